The input tests check blocked input with only one case: a mouse move and a select press during the opening. The claim that blocked input passes nothing on except cursor moves is never tried against other buttons, keys, triggers, a held mouse press or a whole drag. Nothing checks that input is unblocked once the opening is skipped. The held-trigger test says "fires once" but never counts the presses, and never shows that a second press fires again. The cursor-gesture test checks whether an end flag is present, not how many times it appears. All of these should be pinned down.

The blocked-input test launches the game, runs 8 + 15 seconds to reach the part of the opening where `InputManager.Blocked` is true, and moves the mouse once. It then presses SELECT for half a second and asserts that the only flag heard is a single `CURSOR_MOVE`. Its comment states a general rule: "While blocked, only cursor moves are passed on". The test backs that rule with two kinds of input only. A gamepad button mapped to another flag, a key such as `Menu`, a trigger axis, a stick axis, a held mouse button and a full mouse drag are all left untried. A leak in any of those paths would get past this file.

The test ends by skipping the opening with a mouse press and asserting that the active menu is a `StartMenu`. It never checks that `InputManager.Blocked` has gone false. A start menu shown while input is still blocked would pass.

I want a theory that runs through several feeds while the input is blocked. The theory already exists in spirit. The `Feed` helper takes "button NAME", "key NAME" or "axis NAME VALUE" plus a frame count, and the flag theory uses it with several of the inputs I want to try. What `Feed` cannot do is press the mouse button, so a mouse press never goes through the same path. I am extending `Feed` with a "mouse BUTTON" form. It calls `Input.SetMouseButton` with the parsed index, holds it for the frames and releases it afterwards, the same way buttons and axes are handled now. The comments above and inside `Feed` have to say so, or they become false.

The blocked theory takes the feed and its frame count. It covers `JOY_B`, `JOY_SELECT`, `key Menu`, the stick at `JOY_Y 0.8`, the `JOY_ZR_AXIS` trigger at 0.3, `JOY_ZL` held for ten frames, and the mouse pressed for one frame and for forty. For each case it steps once more after the feed inside `Heard`, so the release is logged too, and it removes every `CURSOR_MOVE`, as the flag theory already does. The list that remains must be empty. Input must still be blocked afterwards. A single press shows the skip prompt but does not skip, which is what the existing test demonstrates with SELECT. Take `button JOY_B` as an example: unblocked, the flag theory hears `SELECT`; blocked, the new theory must hear nothing once moves are removed.

A drag needs its own test, because `Feed` never moves the mouse while the button is held. The cursor theory already has the gesture I want: press, move `step` pixels a frame for `frames` frames, release. With 40 frames at 1 pixel it ends in `END_CURSOR_DRAG`. Rather than copy that loop, I am lifting it into a small `Gesture(at, frames, step)` helper that both the cursor theory and the new blocked fact call. `at` is passed by value, so the moved position stays local to the helper, whereas inside the lambda it changed the test's own captured variable. The blocked fact runs the drag gesture and asserts that at least one `CURSOR_MOVE` is heard and that every entry heard is a `CURSOR_MOVE`. So the moves do come through, and no `ON_CURSOR_DRAG`, `END_CURSOR_DRAG` or anything else does.

Getting into the blocked state takes three lines: launch, run 8 + 15, assert blocked. Three tests now need them, so they become a `ReadyBlocked` helper next to `Ready`. The existing test calls it in place of its own three lines, with the same launch, the same run time and the same assertion. Its behaviour does not change.

I considered a new `Feed` form for drags instead of a separate gesture helper, since a feed string could encode frames and step. That would push the cursor theory's gesture through a string parser for no gain. The cursor theory's parameters are already plain ints. The helper keeps both call sites readable.

The held-trigger test is named `AHeldTriggerFiresOnceThenHolds`. It asserts that the first entry is `ZL` and that nine `HOLD_ZL` are heard over ten frames, but a second `ZL` later in the hold would not fail it. I am adding an assertion that exactly one `ZL` is heard. Every existing check stays.

I am also adding a re-press theory for the same two feeds, the `JOY_ZL` button and the `JOY_ZL_AXIS` axis. `Feed` releases without stepping afterwards, so two `Feed` calls back to back would never let the game see the release. The theory therefore steps once between the holds. Counting frames: the first hold is ten steps held, giving one `ZL` and nine `HOLD_ZL`. Then one step released. Then the second hold, ten more steps giving one `ZL` and nine `HOLD_ZL`. Its release is only seen in the step `Heard` runs after the log is detached. The theory asserts that the first `ZL` is at index 0 and that there are exactly two `ZL` and eighteen `HOLD_ZL`. It also asserts that exactly nine `HOLD_ZL` lie between the two `ZL`, which shows that the second press really starts a new hold rather than continuing the old one. I do not assert the whole sequence, because a release may well produce a flag this file does not know of, and nothing here rules that out.

In the cursor theory, the end-flag loop asserts `end == expected` against `heard.Contains`. One release should end a gesture exactly once. I am tightening the loop to compare counts: one for the expected end flag, zero for each of the other three. For the 6-frame, 25-pixel case, today's check passes with one `CURSOR_FLICK` or with two. After the change it passes only with one, and still only if no tap, long tap or drag end is heard. The `ON_CURSOR_DRAG` and `ON_CURSOR_LONG_TAP` checks stay as they are, because those may fire over several frames.

After the skip at the end of the existing blocked test, I am adding `Assert.False(InputManager.Blocked)` right after the `StartMenu` check. That closes the other half of the blocked story: input becomes unblocked when the opening is left.

There are some edge cases. The mouse feed in the blocked theory presses wherever the mouse happens to be after launch. That is fine, because the test asserts nothing about positions. The 40-frame mouse press would be a long tap unblocked, so it tests that `ON_CURSOR_LONG_TAP` and `LONG_CURSOR_TAP` are held back. `key Menu` is a one-shot press, and `Feed` already handles keys with no release. With the virtual cursor on, the `JOY_Y` stick probably turns into cursor moves, which the theory filters out in any case. So its real check is that no `DOWN` leaks through.

I am adding a line to the header comment saying blocked input is now tried with each kind of feed and with a whole cursor gesture, so the file's own summary stays true. No helper used from other files changes name. `Ready`, `Feed` and `Heard` keep their signatures. `Feed` only gains a new form, and the existing strings behave as before.

@@ -6,6 +6,7 @@
 
 // Job 23: mouse clicks through CursorCollider, the cursor events, the gamepad through SuperInputMapper,
 // the virtual cursor and blocked input, as the InputManager hands them on (heard through TestInput's log).
+// Blocked input is tried with each kind of feed and with a whole cursor gesture, not only a select.
 public class InputDevicesTests
 {
 	[Fact]
@@ -64,7 +65,29 @@
 		List<int> heard = Heard(() => Feed(feed, 10));
 		Assert.Equal((int)InputFlag.ZL, heard[0]);
 		// Ten frames held give one ZL on the first frame and HOLD_ZL on each of the other nine.
+		Assert.Equal(1, heard.FindAll(f => f == (int)InputFlag.ZL).Count);
 		Assert.Equal(9, heard.FindAll(f => f == (int)InputFlag.HOLD_ZL).Count);
+	}
+
+	[Theory]
+	[InlineData("button JOY_ZL")]
+	[InlineData("axis JOY_ZL_AXIS 1")]
+	public void AReleasedTriggerFiresAgainOnTheNextPress(string feed)
+	{
+		Ready();
+		List<int> heard = Heard(() => {
+			Feed(feed, 10);
+			// One frame released between the two holds, so the release is seen.
+			PlayerLoop.Step();
+			Feed(feed, 10);
+		});
+		int first = heard.IndexOf((int)InputFlag.ZL);
+		int second = heard.LastIndexOf((int)InputFlag.ZL);
+		// Each hold starts with its own ZL, and the nine HOLD_ZL of the first hold come between them.
+		Assert.Equal(0, first);
+		Assert.Equal(2, heard.FindAll(f => f == (int)InputFlag.ZL).Count);
+		Assert.Equal(9, heard.GetRange(first, second - first).FindAll(f => f == (int)InputFlag.HOLD_ZL).Count);
+		Assert.Equal(18, heard.FindAll(f => f == (int)InputFlag.HOLD_ZL).Count);
 	}
 
 	// Press, move the mouse `step` pixels a frame for `frames` frames, release: the flag the release gives.
@@ -79,18 +102,11 @@
 		Vector3 at = new Vector3(40, 40, 0);
 		Input.MoveMouse(at);
 		PlayerLoop.Step();
-		List<int> heard = Heard(() => {
-			Input.SetMouseButton(0, true);
-			for (int f = 0; f < frames; f++) {
-				PlayerLoop.Step();
-				Input.MoveMouse(at += new Vector3(step, 0, 0));
-			}
-			Input.SetMouseButton(0, false);
-			PlayerLoop.Step();
-		});
+		List<int> heard = Heard(() => Gesture(at, frames, step));
 		InputFlag[] ends = { InputFlag.CURSOR_TAP, InputFlag.LONG_CURSOR_TAP, InputFlag.END_CURSOR_DRAG, InputFlag.CURSOR_FLICK };
+		// One release gives exactly one of the ending flags, and only the expected one.
 		foreach (InputFlag end in ends)
-			Assert.Equal(end == expected, heard.Contains((int)end));
+			Assert.Equal(end == expected ? 1 : 0, heard.FindAll(f => f == (int)end).Count);
 		Assert.Equal(expected == InputFlag.END_CURSOR_DRAG, heard.Contains((int)InputFlag.ON_CURSOR_DRAG));
 		Assert.Equal(expected == InputFlag.LONG_CURSOR_TAP, heard.Contains((int)InputFlag.ON_CURSOR_LONG_TAP));
 	}
@@ -127,10 +143,7 @@
 	[Fact]
 	public void BlockedInputPassesOnlyMovesAndHandsTheRestToTheCutscene()
 	{
-		GameHarness.Launch();
-		// 8 seconds of title, then 15 into the opening, where input is blocked.
-		GameHarness.Run(8 + 15);
-		Assert.True(InputManager.Blocked);
+		ReadyBlocked();
 		List<int> heard = Heard(() => {
 			Input.MoveMouse(new Vector3(100, 100, 0));
 			PlayerLoop.Step();
@@ -147,6 +160,42 @@
 		Input.SetMouseButton(0, false);
 		GameHarness.Run(8);
 		Assert.IsType<StartMenu>(MenuManager.ActiveMenu());
+		// Past the opening, input is no longer blocked.
+		Assert.False(InputManager.Blocked);
+	}
+
+	// While blocked, no feed of any kind is passed on but cursor moves, and input stays blocked.
+	[Theory]
+	[InlineData("button JOY_B", 1)]
+	[InlineData("button JOY_SELECT", 1)]
+	[InlineData("key Menu", 1)]
+	[InlineData("axis JOY_Y 0.8", 1)]
+	[InlineData("axis JOY_ZR_AXIS 0.3", 1)]
+	[InlineData("button JOY_ZL", 10)]
+	[InlineData("mouse 0", 1)]
+	[InlineData("mouse 0", 40)]
+	public void BlockedInputHandsOnNoFlagButMovesForAnyFeed(string feed, int frames)
+	{
+		ReadyBlocked();
+		// One more frame after the feed, so its release is heard as well.
+		List<int> heard = Heard(() => { Feed(feed, frames); PlayerLoop.Step(); });
+		heard.RemoveAll(f => f == (int)InputFlag.CURSOR_MOVE);
+		Assert.Empty(heard);
+		Assert.True(InputManager.Blocked);
+	}
+
+	[Fact]
+	public void BlockedInputDropsACursorDragButPassesItsMoves()
+	{
+		ReadyBlocked();
+		Vector3 at = new Vector3(40, 40, 0);
+		Input.MoveMouse(at);
+		PlayerLoop.Step();
+		// The same gesture unblocked ends in END_CURSOR_DRAG; blocked, only its moves come through.
+		List<int> heard = Heard(() => Gesture(at, 40, 1));
+		Assert.Contains((int)InputFlag.CURSOR_MOVE, heard);
+		Assert.All(heard, f => Assert.Equal((int)InputFlag.CURSOR_MOVE, f));
+		Assert.True(InputManager.Blocked);
 	}
 
 	// The main menu, launched afresh, waiting for input.
@@ -156,18 +205,41 @@
 		GameHarness.LaunchToMainMenu();
 	}
 
-	// "button NAME", "key NAME" or "axis NAME VALUE", held for that many frames.
+	// The opening, launched afresh and run to where input is blocked.
+	static void ReadyBlocked()
+	{
+		GameHarness.Launch();
+		// 8 seconds of title, then 15 into the opening, where input is blocked.
+		GameHarness.Run(8 + 15);
+		Assert.True(InputManager.Blocked);
+	}
+
+	// Press the mouse at `at`, move it `step` pixels a frame for `frames` frames, then release.
+	static void Gesture(Vector3 at, int frames, int step)
+	{
+		Input.SetMouseButton(0, true);
+		for (int f = 0; f < frames; f++) {
+			PlayerLoop.Step();
+			Input.MoveMouse(at += new Vector3(step, 0, 0));
+		}
+		Input.SetMouseButton(0, false);
+		PlayerLoop.Step();
+	}
+
+	// "button NAME", "key NAME", "axis NAME VALUE" or "mouse BUTTON", held for that many frames.
 	static void Feed(string feed, int frames)
 	{
 		string[] part = feed.Split(' ');
-		// A key is pressed only once; buttons and axes are held for the frames and then released.
+		// A key is pressed only once; buttons, axes and the mouse are held for the frames and then released.
 		if (part[0] == "key") Input.PressKey(Enum.Parse<KeyCode>(part[1]));
+		if (part[0] == "mouse") Input.SetMouseButton(int.Parse(part[1]), true);
 		if (part[0] == "button") Input.SetButton(part[1], true);
 		if (part[0] == "axis") Input.SetAxis(part[1], float.Parse(part[2], System.Globalization.CultureInfo.InvariantCulture));
 		for (int f = 0; f < frames; f++)
 			PlayerLoop.Step();
 		if (part[0] == "button") Input.SetButton(part[1], false);
 		if (part[0] == "axis") Input.SetAxis(part[1], 0);
+		if (part[0] == "mouse") Input.SetMouseButton(int.Parse(part[1]), false);
 	}
 
 	// The flags TestInput logs while `act` runs, one entry a flag heard, in order.
